The directory picker has a "new directory" menu entry, but choosing it does nothing. Users who want to upload into a folder that does not exist yet must leave the settings, create the folder with another tool and come back. Choosing the entry should ask for a name, create that directory under the directory currently listed, refresh the listing and select the new directory so that Submit returns its path. Names containing a slash, "." or "..", and names already in the list, should be refused with a message and no server call.

The dialog already has a new-directory menu handler, which calls CreateDirectory, and CreateDirectory is an empty method. The menu entry shows up and silently does nothing. The dialog exists to pick a remote target path, so the most common reason to open it for a fresh setup, a folder that does not exist yet, is not covered.

All server traffic goes through background_load. RefreshFiles starts it only when it is not busy, and toggleStatus disables the list, the top panel and Submit while it runs. DoWork builds the session options, including the SFTP fingerprint prompt when no fingerprint is stored. It replaces an empty ParentURL with "/", opens a session, lists ParentURL and fills ftpFiles. The completion handler rebuilds the list and calls RefreshSelected. Whatever creates the directory should ride on this path and not open a second, synchronous session on the UI thread. That would freeze the window during connect and duplicate the fingerprint handling.

So I keep a pending name in a field. CreateDirectory asks for a name, validates it, stores it and calls RefreshFiles. DoWork copies the field into a local at the start. Right after session.Open it calls session.CreateDirectory on the child path and then lists as usual. The worker reads the field and never writes it. The UI thread writes it only before RunWorkerAsync and in the completion handler, so there is no race. Because CreateDirectory returns early when background_load.IsBusy, a request is never stored while a run is in flight. If it were stored then, RefreshFiles would drop the request and the name would sit there until some unrelated reload created it by surprise.

The child path uses the same joining expression the file already uses in ChangeParent and the selection handlers, with exactly one slash between parent and name. It is built inside DoWork after the empty-to-"/" substitution. If it were built in CreateDirectory while ParentURL is still "" after Home, the result would still be "/backup", because "" does not end with "/" and so gets the slash.

The completion handler takes the pending name into a local and clears the field first, for success and failure alike. A failed attempt, for example a permission error or a declined host key, is then never retried by the next unrelated refresh. On success, after the list is rebuilt, I look for an item whose text equals the created name. If one exists I set SelectedURL to the joined path, select and scroll to the item, and RefreshSelected then shows it in the label. Selecting the item probably raises SelectedIndexChanged as well. That handler computes the identical SelectedURL, so the double assignment is harmless. If a server reports the name differently and no item matches, nothing is selected and SelectedURL keeps its previous value. That is the same behaviour as a plain load.

I need a name prompt. WinForms has no input box in the libraries this file uses, so I build a small fixed dialog in code from Form, TextBox and two Buttons, with AcceptButton and CancelButton set. It returns the trimmed text, or an empty string on cancel. It is a separate top-level form with this dialog as owner, not as parent. The dialog's ProcessCmdKey therefore does not see its keys, and Return confirms the prompt rather than being turned into Tab. I qualify Size as System.Drawing.Size and do not add an import, which keeps the using block unchanged.

Validation stays local and cheap. An empty result means cancel and does nothing. A name containing "/", or equal to "." or "..", would escape or misname the target, so it gets a warning and no server call. A name that matches an item already in listFiles also gets a warning, because the server would fail on it anyway. The comparison is ordinal and case-sensitive, as most FTP and SFTP servers treat names. The list can be stale after a failed load, since a failure leaves the previous items. In that case the check may pass, and the server's own error comes back through the usual "EX" message box.

Some cases stay as they are. If ParentURL was changed to a path that does not exist, through txtParent_Leave for instance, the create call fails on the server and the message is shown. A create that succeeds followed by a listing that fails also reports the error, but the directory exists and shows up on the next refresh. The status text still says "Loading [...]", which is accurate enough, and the success message in key 1 is not shown anywhere, so I leave it. DeleteSelected and every other caller of RefreshFiles never set the pending name. Their runs behave exactly as before.

For example, after Home the ParentURL is "" and the label shows "/". Choosing the menu entry today does nothing. With the change, entering "backup" stores the name. DoWork turns ParentURL into "/", creates "/backup" and lists "/". The completion handler finds "backup", selects it and sets SelectedURL to "/backup", and Submit returns "/backup". With ParentURL "/pub" and the name "docs", the created and selected path is "/pub/docs". Entering "a/b" shows the invalid-name warning and starts no worker run.

Callers are unaffected. Settings constructs the dialog with the same seven arguments and reads SelectedURL and FTP_FINGERPRINT afterwards. Both still mean what they meant, and a directory created and then submitted simply comes back as SelectedURL. The tests that open the dialog and read listFiles touch nothing new.

Three comments need mending. The header gets a sentence on creation. The new field gets its own comment. The completion comment that says a load never changes SelectedURL is now false after a creation, so it has to say that.

A test should pin down several things. The pending name is consumed after one run whether it succeeds or fails. Names with a slash, ".", ".." or an existing list entry never reach the worker. A successful creation under root yields SelectedURL "/name", not "name". Against a test server, a second refresh after a failed creation should not attempt the creation again.

@@ -5,7 +5,8 @@
  * The worker opens a session, lists ParentURL and fills the shared ftpFiles list with
  * subdirectories. The completion handler then rebuilds the list view from ftpFiles on the UI
  * thread. While a load runs, toggleStatus disables the list, top panel and Submit button, and
- * RefreshFiles starts no second run.
+ * RefreshFiles starts no second run. The new-directory menu entry asks for a name and lets the
+ * same worker create it under ParentURL before listing, then selects the new directory.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// </summary>
         readonly List<RemoteFileInfo> ftpFiles = new List<RemoteFileInfo>();
 
+        /// <summary>
+        /// Name of a directory to create under ParentURL on the next worker run. Set only while
+        /// the worker is idle and cleared by the completion handler, whatever the outcome.
+        /// </summary>
+        string newDirectoryName = "";
+
         public dlgFTPDirectories(string parent_, string ftp_protocol, string ftp_host, int ftp_port, string ftp_user, string ftp_pwd, string ftp_fingerprint)
         {
             FTP_FINGERPRINT = ftp_fingerprint;
@@ -140,6 +147,56 @@
 
         private void CreateDirectory()
         {
+            // A running load would drop the request, so nothing is asked for then.
+            if (background_load.IsBusy) return;
+            string myName = PromptDirectoryName();
+            if (string.IsNullOrEmpty(myName)) return;
+            if (myName.Contains("/") || myName.Equals(".") || myName.Equals(".."))
+            {
+                MessageBox.Show(this, $@"[{myName}] is not a valid directory name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            foreach (ListViewItem myItem in listFiles.Items)
+            {
+                if (myItem.Text.Equals(myName))
+                {
+                    MessageBox.Show(this, $@"[{myName}] already exists here.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+            newDirectoryName = myName;
+            RefreshFiles();
+        }
+
+        /// <summary>
+        /// Asks for the name of a new directory. Returns the trimmed name, or an empty string when
+        /// the user cancels.
+        /// </summary>
+        private string PromptDirectoryName()
+        {
+            using (Form prompt = new Form())
+            using (TextBox txtName = new TextBox())
+            using (Button btnOk = new Button())
+            using (Button btnCancel = new Button())
+            {
+                prompt.Text = "New directory";
+                prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+                prompt.StartPosition = FormStartPosition.CenterParent;
+                prompt.MinimizeBox = prompt.MaximizeBox = false;
+                prompt.ShowInTaskbar = false;
+                prompt.ClientSize = new System.Drawing.Size(320, 80);
+                txtName.SetBounds(12, 12, 296, 20);
+                btnOk.Text = "OK";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.SetBounds(152, 44, 75, 23);
+                btnCancel.Text = "Cancel";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.SetBounds(233, 44, 75, 23);
+                prompt.Controls.AddRange(new Control[] { txtName, btnOk, btnCancel });
+                prompt.AcceptButton = btnOk;
+                prompt.CancelButton = btnCancel;
+                return prompt.ShowDialog(this) == DialogResult.OK ? txtName.Text.Trim() : "";
+            }
         }
 
         void RefreshFiles()
@@ -184,6 +241,7 @@
         private void background_load_DoWork(object sender, DoWorkEventArgs e)
         {
             Dictionary<int, string> myResults = new Dictionary<int, string>();
+            string directoryToCreate = newDirectoryName;
             try
             {
                 // Scans the SHA-256 host key and asks the user through Invoke, because the message
@@ -246,6 +304,12 @@
                     // Connect
                     session.Open(sessionOptions);
 
+                    // A pending new directory is created before listing, so it appears in the list.
+                    if (!string.IsNullOrEmpty(directoryToCreate))
+                    {
+                        session.CreateDirectory($@"{ParentURL}{(ParentURL.EndsWith("/") ? "" : "/")}{directoryToCreate}");
+                    }
+
                     RemoteDirectoryInfo directory = session.ListDirectory(ParentURL);
 
                     ftpFiles.Clear();
@@ -279,6 +343,9 @@
             // Runs on the UI thread. On success the list is rebuilt from ftpFiles. On failure the
             // old list stays and the message is shown, with fallback text if the message is empty.
             Dictionary<int, string> myResults = (Dictionary<int, string>)e.Result;
+            // The creation request is spent whatever the outcome, so a later refresh never repeats it.
+            string createdName = newDirectoryName;
+            newDirectoryName = "";
             if (Utils.Dictionary_Value(myResults, 0).Equals("0"))
             {
                 listFiles.Items.Clear();
@@ -305,8 +372,21 @@
                 {
                     // ignored
                 }
-                // A load does not change SelectedURL, so the label shows the last selection or the
-                // initial path.
+                // A plain load does not change SelectedURL, so the label shows the last selection or
+                // the initial path. After a creation the new directory is selected and shown instead.
+                if (!string.IsNullOrEmpty(createdName))
+                {
+                    foreach (ListViewItem myItem in listFiles.Items)
+                    {
+                        if (myItem.Text.Equals(createdName))
+                        {
+                            SelectedURL = $@"{ParentURL}{(ParentURL.EndsWith("/") ? "" : "/")}{createdName}";
+                            myItem.Selected = true;
+                            myItem.EnsureVisible();
+                            break;
+                        }
+                    }
+                }
                 RefreshSelected();
                 toggleStatus(false, "");
             }
